When an unhandled exception ends the application, someone using the window gets no explanation: it just vanishes. The handler already works out where the details were logged, then discards that text. An interactive user should see one message before the process ends, giving the underlying error, whether and where it was logged, and whether a report was submitted. A failure to log should appear in that same message rather than in a separate one. Silent runs must never wait on a message box from this handler, even when logging fails. The process must still end with code 1, even if the window is closed while the message is open.

The handler for unhandled exceptions does most of the work of a good crash report and then drops the part meant for a person. It sends telemetry, writes to the log when the log is initialized, and builds two strings, exceptionLogFile and logOutput, that say where the details went. Neither string is read afterwards. When IsTerminating is true, Environment.Exit(1) follows, and all the user sees is a window disappearing.

The only dialog the handler can raise today is in its catch block, when logging itself fails. That has two faults. It says nothing about the original error, and it does not ask whether anyone is there to dismiss it. An unattended run whose log cannot be written would stop at that box and never reach the finally block, so neither the telemetry send nor the exit would happen until someone pressed OK.

The handler therefore needs to know whether the run is silent. It is static and receives no startup arguments, so I keep the answer in a static field. DllVerify.IsSilent already answers this question from the raw arguments, and I read it immediately before the handler is hooked, so no exception can arrive there before the field is set. Waiting for the parsed command line would leave a window in which an early failure is treated as interactive.

The startup method also recognises a silent run through the sd-s command. The two checks probably agree, but I have not established that for every spelling of the argument, so the silent branch sets the field as well. It costs one assignment, and it means the work done in that branch cannot end in a dialog even if the earlier check says otherwise.

The existing logOutput text is tempting to show as it stands, but it is not reliable. In the branch for objects that are not exceptions it claims that the information has been sent, although SendTelemetry is called only in the exception branch. It also speaks before SendAllTelemetry runs. I would rather track what really happened: logFilename is filled only after the write and flush return, and isReported becomes true only after SendTelemetry returns and goes back to false if SendAllTelemetry throws.

This also decides where the message belongs. It comes after the telemetry attempt in the finally block, directly before the exit. Showing it earlier would hold the report back for as long as the dialog stays open, and a user who kills the process at that point would lose it. One limit remains: if SendAllTelemetry swallows a network failure instead of throwing, the message still says a report was submitted. That still has to be checked, and the word submitted is deliberately weaker than received.

Take an interactive run in which an InvalidOperationException with the message "Sequence contains no elements" escapes on a worker thread and the log is initialized. Today the exception is logged, telemetry goes out, and the process ends with code 1 without a word on screen. With the new code the same log and telemetry calls happen first, then a box shows "InvalidOperationException: Sequence contains no elements", the log file name and "An error report was submitted.", and after OK the process ends with code 1.

Now take a silent run in which reading or writing the log throws. The present catch block shows "Exception while trying to log an unhandled exception" and waits. With the new code the catch block shows nothing, telemetry is still attempted, the notice is skipped, and Environment.Exit(1) runs at once. An interactive terminating failure with the same logging fault gets one box stating that the details could not be written, instead of the old box followed by a second one. The old text stays for an exception that does not terminate an interactive run, since no notice follows there.

For the description I use GetBaseException rather than the outer exception. Reflection and type initialization wrap the real cause, and a message saying that the target of an invocation threw helps nobody. A TargetInvocationException around a FileNotFoundException is thus shown as the FileNotFoundException. An AggregateException holding several failures comes back as itself, which is right because there is no single cause. The log still receives the complete exception text, so nothing is lost by being brief on screen.

Length matters too. A type load failure can carry a message listing many loader errors, and a message box that outgrows the screen may put its button out of reach. I cap the description at 500 characters and append three dots: a 1200 character description becomes 503 characters, while one of exactly 500 is left whole. The cap applies only to the description, so the log file name always remains readable.

More than one thread can fail, and a message box keeps processing messages, so the handler can be entered again while the notice is open. An interlocked counter lets only the first terminating failure show it. A later one goes straight to Environment.Exit(1), which takes the open notice down with it. I accept that: a process that keeps failing should not be held open by its own dialog, and stacking boxes would be worse.

Keeping the process alive for the dialog creates one new hazard. If the failure is on a background thread, the main window may still respond, and closing it would start an ordinary shutdown with the code ExitEventArgs carries, normally 0. Whoever launched the tool would then take a crash for a success. OnExit therefore looks at the same counter and sets ApplicationExitCode to 1 before either of its branches runs. When nothing has failed the counter is 0 and the exit code is left alone.

The notice must never become a reason for the process to survive. Building or showing it can fail, for example because an overridden Message property throws, so the method ignores any exception and returns to the line that exits. The visible consequence for callers is that a script starting the tool without silent arguments now waits at a crash until someone answers. That is the point for interactive use, and the silent arguments are the existing way to opt out.

Tests should pin down the description first, since it is plain string work: a wrapped exception yields its inner type and message, an object that is not an exception yields its own text, and the boundary holds at 500 and 501 characters. The rest needs a started process. An interactive crash should show one box and return 1, also when the main window is closed under the box. A silent crash should return 1 without any box, both with a working log and with one that throws.

@@ -4,8 +4,8 @@
  * then builds the database system and command line, initializes WinStartup, starts product
  * detection and registers JSON derived types. After that it either runs the silent path and shuts
  * down or builds the pages and main window. _isDllsValid, set during startup, decides whether
- * OnExit runs WinExit, and unhandled exceptions are logged and sent as telemetry before a
- * terminating one ends the process with code 1.
+ * OnExit runs WinExit, and unhandled exceptions are logged and sent as telemetry. A terminating
+ * one is then shown to the user, unless the run is silent, and ends the process with code 1.
  */
 namespace TorvaTor
 {
@@ -17,6 +17,7 @@
     using System.Reflection;
     using System.Security.Permissions;
     using System.Text;
+    using System.Threading;
     using System.Threading.Tasks;
     using System.Windows;
     using Diag;
@@ -50,6 +51,21 @@
         /// </summary>
         bool _isDllsValid;
         /// <summary>
+        /// Longest error description shown in the crash notice; a longer one is cut so that the
+        /// message box still fits on the screen.
+        /// </summary>
+        const int _maxFailureLength = 500;
+        /// <summary>
+        /// Set before the unhandled exception handler is hooked. While true, that handler shows no
+        /// message box, because nobody may be there to close it.
+        /// </summary>
+        static bool _isSilent;
+        /// <summary>
+        /// Counts terminating unhandled exceptions. Only the first one shows the crash notice, and
+        /// OnExit reports exit code 1 once the count is above zero.
+        /// </summary>
+        static int _terminatingCount;
+        /// <summary>
         /// Loaded from the executable's folder in this order and scanned for ReactiveUI views; the
         /// error dialog names whichever entry was being loaded when a failure happened.
         /// </summary>
@@ -108,6 +124,10 @@
                 Shutdown();
                 return;
             }
+
+            // Read from the raw arguments, because the handler hooked below can run before the
+            // command line is parsed.
+            _isSilent = DllVerify.IsSilent(e.Args);
 
             // Hooked only after verification passes, so a verification failure never reaches this
             // handler.
@@ -234,6 +254,9 @@
             // SILENT
             if (cmdLine.FindCommand("sd-s").IsPresent)
             {
+                // The parsed command line has the last word on whether message boxes are allowed.
+                _isSilent = true;
+
                 // In silent mode telemetry is sent and the application shuts down before InitUi,
                 // so no pages or main window are created.
                 var silent = new Silent(userData, cmdLine);
@@ -397,10 +420,18 @@
 
         /// <summary>
         /// When verification failed, startup stopped before WinStartup was created, so WinExit is
-        /// skipped and only the base handler runs.
+        /// skipped and only the base handler runs. The exit code becomes 1 when a terminating
+        /// exception has been seen.
         /// </summary>
         protected override void OnExit(ExitEventArgs e)
         {
+            // The main window can still be closed while the crash notice is open; that must not
+            // turn the crash into a successful exit.
+            if (Volatile.Read(ref _terminatingCount) > 0)
+            {
+                e.ApplicationExitCode = 1;
+            }
+
             if (!_isDllsValid)
             {
                 base.OnExit(e);
@@ -418,48 +449,45 @@
         /// <summary>
         /// Logs the exception and flushes the log only if LogFile is initialized. When the object
         /// is an Exception, it is also sent as telemetry; any other object is only logged.
-        /// Telemetry is then sent in finally with errors ignored.
+        /// Telemetry is then sent in finally with errors ignored. A terminating exception is shown
+        /// to the user after that, once and never in a silent run, before the process exits.
         /// </summary>
         static void CurrentDomain_UnhandledException(object sender, UnhandledExceptionEventArgs e)
         {
+            // Both are set only after their step succeeded, so the notice claims no more than what
+            // really happened.
+            var logFilename = string.Empty;
+            var isReported = false;
             try
             {
                 bool success = LogFile.Current.IsInited;
 
-                string exceptionLogFile = string.Empty;
                 if (e.ExceptionObject is Exception exceptionObject)
                 {
                     exceptionObject.SendTelemetry("Unknown source", "UnhandledException");
+                    isReported = true;
                     if (success)
                     {
                         LogFile.Current.WriteAlways($"Exception: {exceptionObject}");
                         LogFile.Current.Flush();
-                        exceptionLogFile = $"The exception information has been sent to Alvovio and logged to the file: {LogFile.Current.Filename} ";
+                        logFilename = $"{LogFile.Current.Filename}";
                     }
-
-                    string logOutput = success
-                                           ? "The exception information has been sent to Alvovio and logged to the file: " + LogFile.Current.Filename + " "
-                                           : $"The exception information has been sent to Alvovio, but unable to log it.  Exception: {exceptionObject}";
-                }
-                else
-                {
-                    if (success)
-                    {
-                        LogFile.Current.WriteAlways($"ExceptionObject: {e.ExceptionObject}");
-                        LogFile.Current.Flush();
-                        exceptionLogFile = $"The exception information has been sent to Alvovio and logged to the file: {LogFile.Current.Filename} ";
-                    }
-
-                    string logOutput = success
-                                           ? "The exception information has been sent to Alvovio and logged to the file: " + LogFile.Current.Filename + " "
-                                           : $"The exception information has been sent to Alvovio, but unable to log it.  ExceptionObject: {e.ExceptionObject}";
+                }
+                else if (success)
+                {
+                    LogFile.Current.WriteAlways($"ExceptionObject: {e.ExceptionObject}");
+                    LogFile.Current.Flush();
+                    logFilename = $"{LogFile.Current.Filename}";
                 }
             }
             catch (Exception)
             {
-                // Failures while logging are reported by a message box, and the finally block
-                // still runs.
-                MessageBox.Show("Exception while trying to log an unhandled exception");
+                // For a terminating exception the notice below mentions the missing log entry, so
+                // this box is only for the others. The finally block still runs.
+                if (!_isSilent && !e.IsTerminating)
+                {
+                    MessageBox.Show("Exception while trying to log an unhandled exception");
+                }
             }
             finally
             {
@@ -469,14 +497,68 @@
                 }
                 catch
                 {
+                    isReported = false;
                 }
 
                 // Exit(1) runs only for terminating exceptions; for others the process continues.
                 if (e.IsTerminating)
                 {
+                    // The notice comes after telemetry, so an open message box delays no report.
+                    if (Interlocked.Increment(ref _terminatingCount) == 1 && !_isSilent)
+                    {
+                        ShowCrashNotice(e.ExceptionObject, logFilename, isReported);
+                    }
+
                     Environment.Exit(1);
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells the user why the application closes and waits for the message box. An empty
+        /// logFilename means that nothing was logged. Errors are ignored so that the caller always
+        /// gets to end the process.
+        /// </summary>
+        static void ShowCrashNotice(object exceptionObject, string logFilename, bool isReported)
+        {
+            try
+            {
+                var sbNotice = new StringBuilder();
+                sbNotice.AppendLine("An unexpected error occurred and the application has to close.");
+                sbNotice.AppendLine();
+                sbNotice.AppendLine(DescribeFailure(exceptionObject));
+                sbNotice.AppendLine();
+                sbNotice.AppendLine(string.IsNullOrEmpty(logFilename)
+                    ? "The details could not be written to the log file."
+                    : $"The details were written to the log file: {logFilename}");
+                sbNotice.Append(isReported
+                    ? "An error report was submitted."
+                    : "No error report was submitted.");
+
+                MessageBox.Show(sbNotice.ToString(), "Diagnostic Tool", MessageBoxButton.OK, MessageBoxImage.Error);
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// Returns the type and message of the innermost exception, or the text of an object that
+        /// is not an Exception, cut to _maxFailureLength characters plus "...".
+        /// </summary>
+        static string DescribeFailure(object exceptionObject)
+        {
+            var failure = $"{exceptionObject}";
+            if (exceptionObject is Exception exception)
+            {
+                // Wrappers such as TargetInvocationException say nothing about the real cause.
+                var cause = exception.GetBaseException();
+                failure = $"{cause.GetType().Name}: {cause.Message}";
+            }
+
+            return failure.Length > _maxFailureLength
+                ? failure.Substring(0, _maxFailureLength) + "..."
+                : failure;
         }
 
         /// <summary>
